The Vector3 to Vector2 converter can only scale its output, so every conversion stays anchored at the origin. A position that ranges over negative and positive values cannot be mapped onto a panel or texture whose coordinates run from 0 to 1, and nothing keeps a far-away value from landing outside it. We want to shift the scaled result and, optionally, keep it inside a chosen rectangle, all set in the inspector. Listeners and direct callers must get the same final value. Components already set up must convert as they do today.

The conversion picks two components according to `_axis`, multiplies them by `_factor`, hands the result to `OnConvert` and returns it. The only number a designer can set is therefore a scale. A scale always maps zero to zero, so whatever sits at the source origin sits at the output origin too, and no choice of `_factor` can move it.

That is a real gap for what this component is good at, which is flattening a world position onto something two-dimensional. Such targets often have their origin in a corner, while the world is centred on zero. Today that needs a second script between this component and its listener just to add a constant, and probably another one to stop a marker leaving its panel. Both are plain per-component arithmetic on the value already computed here, so they belong beside the factor.

Take `_axis` at `xy`, a world span from -8 to 8 and a target span from 0 to 1. The factor is (0.0625, 0.0625). For the input (4, -4, 0) the present lines give (0.25, -0.25), which is off the panel on the second axis although the point is well inside the world. With an offset of (0.5, 0.5) the new lines give (0.75, 0.25), which is where it should be. For (12, 0, 0) the present result is (0.75, 0). With the offset it becomes (1.25, 0.5), and with the limits switched on at their default corners it ends at (1, 0.5), on the edge.

The order matters. I apply the offset after the factor, so that it is expressed in output units and does not change meaning when somebody tunes the scale. Adding it to the Vector3 beforehand would be the other option, but then the user would have to think in source axes, and the setting would need a third component that the selected pair ignores. The limits come last, because a rectangle that is shifted afterwards would not guarantee anything about what listeners receive.

For the limits I want a switch and not special corner values meaning "off". A rectangle from (0, 0) to (0, 0) is odd but legitimate, since it pins the output, so it should not secretly mean unlimited. I also prefer a rectangle to a maximum length: the need here is a panel with edges, and a length limit would cut off its corners. Each output component is clamped on its own, so a point beyond one edge keeps its position along the other.

Two free corners in the inspector invite being typed in the wrong order, or mixed, with the smaller x in one and the smaller y in the other. `Mathf.Clamp` expects the smaller bound first and gives misleading results otherwise. I sort the corners per axis with `Vector2.Min` and `Vector2.Max` before clamping, so either order describes the same rectangle. That is cheap and avoids a validation hook that would rewrite what the user typed. A NaN component passes through the clamp unchanged, which is acceptable, as it is not this component's place to hide a broken input.

Existing setups have to keep their behaviour. The offset starts at zero and the limits start switched off, so a component saved without these settings picks up defaults under which only the factor has any effect. I know of a test that sets `_axis` to `yx` and `_factor` to (2, 2) and expects (8, 6) from (3, 4, 5). Adding a zero offset and skipping the clamp leaves that result as it is. The method signature and the event stay as they are too.

One comment needs care. It says the default arm of the switch gives zero for a value outside the defined pairs. That remains true of the arm, but until now it also described the final output, because zero times the factor is zero. With an offset the output is the offset, possibly limited, so the comment should say that the later steps still apply. The class summary should also mention the shift and the rectangle, since the inspector now offers them.

A test should pin the order of operations with a factor other than one and a non-zero offset, for example (3, 4) with factor (2, 0.5) and offset (1, -1) giving (7, 1). It should cover a point beyond one edge only, the same rectangle with its corners swapped, and out-of-range corners being ignored while the switch is off. Finally it should check that the value passed to `OnConvert` equals the returned one once limits are active, because the event is still raised after every step has run.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This component can be used to convert a Vector3 value to a Vector2 value.
+    /// The two chosen components are scaled, then shifted and, if enabled, kept inside a
+    /// rectangle, e.g. to place a world position on a map panel.
     /// Send the value through the <see cref="Convert(Vector3)"/> method.
     /// </summary>
     public class ConvertVector3ToVector2 : MonoBehaviour
@@ -30,6 +32,24 @@
 
         [SerializeField] private Vector2 _factor = new Vector2(1f, 1f);
         [SerializeField] private Axis _axis;
+
+        /// <summary>
+        /// Added to the output after the factor, so it is in output units. Zero leaves the
+        /// scaled value as it is.
+        /// </summary>
+        [SerializeField] private Vector2 _offset = new Vector2(0f, 0f);
+
+        /// <summary>
+        /// Keeps the output inside the rectangle between the two corners below.
+        /// </summary>
+        [SerializeField] private bool _useLimits = false;
+
+        /// <summary>
+        /// Opposite corners of the allowed rectangle, in output units. Either one may hold
+        /// the smaller number on each axis.
+        /// </summary>
+        [SerializeField] private Vector2 _limitCornerA = new Vector2(0f, 0f);
+        [SerializeField] private Vector2 _limitCornerB = new Vector2(1f, 1f);
         
         /// <summary>
         /// Triggered when the value is converted.
@@ -54,7 +74,8 @@
         public Vector2 Convert(Vector3 value)
         {
             // Repeated names such as xx copy one component into both outputs. The default arm
-            // gives zero only for a value outside the defined pairs.
+            // gives zero only for a value outside the defined pairs; the offset and the limits
+            // still apply to that zero.
             Vector2 convertedValue = _axis switch
             {
                 Axis.xy => new Vector2(value.x, value.y),
@@ -72,9 +93,31 @@
             // Vector2 multiplication is per component, e.g. (3, 4) with factor (2, 0.5) gives (6,
             // 2).
             convertedValue *= _factor;
+            // The offset comes after the factor, e.g. (6, 2) with offset (1, -1) gives (7, 1).
+            convertedValue += _offset;
+            if (_useLimits)
+            {
+                convertedValue = LimitToCorners(convertedValue);
+            }
+
             // Listeners get exactly the returned value.
             OnConvert?.Invoke(convertedValue);
             return convertedValue;
         }
+
+        /// <summary>
+        /// Moves a value outside the limit rectangle to the nearest point on its edge.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value, inside the rectangle or on its edge.</returns>
+        private Vector2 LimitToCorners(Vector2 value)
+        {
+            // Mathf.Clamp expects the smaller bound first, so the corners are sorted per axis.
+            Vector2 min = Vector2.Min(_limitCornerA, _limitCornerB);
+            Vector2 max = Vector2.Max(_limitCornerA, _limitCornerB);
+            return new Vector2(
+                Mathf.Clamp(value.x, min.x, max.x),
+                Mathf.Clamp(value.y, min.y, max.y));
+        }
     }
 }
